Every game run in the tests makes a fresh copy of the built game and its Content under the temp folder, and these copies stay there for good. A developer who runs the suite often ends up with a temp folder full of stale copies. Leftovers from earlier test runs should be cleared without anyone having to think about it, while folders still in use or from the last day stay available for inspection. Setting the environment variable MELVETRO_KEEP_FOLDERS to any value should switch the clearing off. Nothing else in the temp folder may be touched.

`NewFolder` joins the temp path with "melvetro-" and a fresh GUID, copies the game's files into that folder and returns the path. That is the whole life of the folder as far as this code goes: it is made, filled and handed out, and nothing takes it away again. Since the copy holds the Content as well as the assemblies, each one is probably not small, and a suite that starts many runs leaves one behind for nearly every run. The temp folder only ever grows.

The obvious answer, deleting the folder when the run ends, does not work. The tests read from it afterwards: one opens Settings.dat under the `Folder` of a finished run, and another makes a folder itself and passes it to `Start`, probably so that later runs can share it. Only the test knows when it is done. Making the class disposable would push that duty onto every test, and any test that forgot would leak exactly as now.

Clearing up when the test process exits is the next candidate. I do not trust it, because a test host may be stopped before an exit handler has finished deleting large folders, and a crashed or cancelled session never gets there at all. Clearing at the start of the next session covers all those cases, since it does not depend on how the previous one ended. The price is that the newest leftovers remain for a while, which is useful anyway when a test has failed and I want to look at the settings file it wrote.

So the first use of `GameRun` in a process triggers the sweep, from a static constructor. The runtime runs that once and makes other threads wait for it, which matters because some tests start a run in the background while another goes on. The sweep looks at the last write time of the folder itself and removes what is older than one day. A folder made in this session has a fresh time, because creating the folder and its entries sets it, even though the copied files may carry older dates. A second test process working at the same moment is protected by the same margin.

Deleting recursively in a shared temp folder calls for care about names. A match on the prefix alone is too loose, so the remainder of the name must also parse as a GUID in the "N" form, the form `NewFolder` writes. To keep the two sides from drifting apart, the prefix becomes a constant that both use. Its value is still "melvetro-", so new folders are named just as before and the leftovers already lying around are recognised too.

Take a folder named "melvetro-" plus 32 hex digits, last written at 09:00 UTC on 1 March, and a test process that starts at 10:00 UTC on 3 March. Today it is still there after that session and after every later one. With the sweep the limit is 10:00 on 2 March, the folder is older, and it goes. A similar folder written at 08:00 on 3 March lies after the limit and stays. A folder called "melvetro-saves" stays whatever its age, because "saves" is no GUID.

Failures must not spoil the tests, all the more because an exception escaping a static constructor makes the whole type unusable. A locked file gives an `IOException`, and a read-only file or someone else's folder gives an `UnauthorizedAccessException`; both are swallowed per folder, so the others still get their turn. If another process removes the folder first, the resulting exception is an `IOException` as well. The temp folder itself may not exist yet, which the copying copes with today by creating directories as it goes, so a missing parent has to count as nothing to delete. A folder that is only half deleted gets a new write time and simply waits another day or so.

Some people will want to keep the copies longer, for instance to compare settings files across several days. An environment variable suits that better than a parameter, because the choice belongs to the person running the suite and not to a single test. Any non-empty value of MELVETRO_KEEP_FOLDERS leaves everything in place. The comments on the class and on `Folder` should say how long a copy lasts, since this is the one thing a test author might trip over.

The deleting method takes the parent folder and the time limit as arguments and returns how many folders it removed, so a test can call it on a parent of its own instead of the real temp folder. It should pin down that an old folder with a proper name goes together with its contents, that a recent one stays, that an old "melvetro-saves" stays, and that a parent that does not exist gives 0.

@@ -9,14 +9,32 @@
     /// <summary>
     /// Starts the built game as its own process with an input script on standard input and keeps
     /// the screen lines it prints. Each run gets a copy of the game's folder, so the settings file
-    /// it writes is its own.
+    /// it writes is its own. The copies stay in the temp folder after the run; the first use of this
+    /// class in a later test run deletes those older than a day, unless the environment variable
+    /// MELVETRO_KEEP_FOLDERS is set.
     /// </summary>
     public class GameRun
     {
         public List<string> Lines = new List<string>();
         public string Errors;
         public int ExitCode;
+        /// <summary>The game's folder of this run, still there for the test to look into.</summary>
         public string Folder;
+
+        /// <summary>What the names of the folders in the temp folder start with; a GUID follows.</summary>
+        private const string FolderPrefix = "melvetro-";
+
+        /// <summary>The environment variable that keeps old folders when it has any value.</summary>
+        private const string KeepVariable = "MELVETRO_KEEP_FOLDERS";
+
+        /// <summary>Old enough that no test run still going on can be using the folder.</summary>
+        private static readonly TimeSpan OldAge = TimeSpan.FromDays(1);
+
+        static GameRun()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                DeleteOldFolders(Path.GetTempPath(), DateTime.UtcNow - OldAge);
+        }
 
         /// <summary>The screen lines as one text.</summary>
         public string Screen { get { return string.Join("\n", Lines); } }
@@ -24,7 +42,7 @@
         /// <summary>A folder holding the built game and its Content, copied from the tests' own output.</summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "melvetro-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             string from = AppContext.BaseDirectory;
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
@@ -36,6 +54,32 @@
                 File.Copy(file, target);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders in the parent that are named as NewFolder names them and were last
+        /// written before the given UTC time. One that cannot be deleted is left for a later test
+        /// run. Returns how many were deleted.
+        /// </summary>
+        public static int DeleteOldFolders(string parent, DateTime before)
+        {
+            if (!Directory.Exists(parent))
+                return 0;
+            int deleted = 0;
+            foreach (string old in Directory.GetDirectories(parent, FolderPrefix + "*"))
+            {
+                string id = Path.GetFileName(old).Substring(FolderPrefix.Length);
+                if (!Guid.TryParseExact(id, "N", out _) || Directory.GetLastWriteTimeUtc(old) >= before)
+                    continue;
+                try
+                {
+                    Directory.Delete(old, true);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
         }
 
         /// <summary>
